The times written on the boost button can be wrong. A countdown of a day or more loses its days, so 25 hours left reads as one hour and exactly 24 hours reads as "00:00". A remaining time that has slipped below zero prints minus signs inside the clock. The activation text drops any part of an hour, so a 90 minute boost is offered as 1 and a 30 minute one as 0. Players should see the real time left, never below zero, and the real boost length. Ordinary countdowns and whole-hour boosts should read exactly as they do today.

The button writes two durations, and both lose information on the way to the label. SetSeconds turns its argument into a TimeSpan and prints the Hours, Minutes and Seconds parts. setDefaultText divides AlvoRo.Timers.boostUpSeconds by 60 twice and hands the result to the localized text. Each is right for the example in its own comment, 3725 seconds or 7200 seconds, and wrong just outside that comfortable range.

In the countdown the cause is that TimeSpan.Hours is a component and not a total: it runs from 0 to 23 and the rest goes into Days, which nothing reads. With 90125 seconds the parts are 1 day, 1 hour, 2 minutes and 5 seconds, so the present line prints "01:02:05" and a whole day vanishes. With 86400 seconds Hours is 0, the short form is chosen, and the player sees "00:00" with a full day still to wait. That second case is the worse one, because it looks like a boost that is ready while it is not.

Negative input breaks the same line differently. TimeSpan.FromSeconds(-5) has a Seconds part of -5, and the D2 format pads the digits behind the sign, so the label reads "00:-05". Remaining time is probably worked out elsewhere by subtracting clocks, and a frame or a resumed app that lands slightly late would be enough to cause it. A countdown has no meaning below zero, so I clamp the seconds with Mathf.Max before building the TimeSpan, and -5 then prints "00:00", just as 0 does.

For the hours I fold the days back in as Days * 24 + Hours. TotalHours cast to int looks shorter, but it is a double, and a product that comes out a hair under a whole number would be cut down to the hour below, exactly at the boundaries I am trying to repair. The integer sum has no such risk. With it 90125 gives "25:02:05" and 86400 gives "24:00:00". I prefer this to a separate day field, since that would need a localized word for days and a wider layout, while D2 already lets the hour number grow past two digits when it must.

The activation text has a different cause. The comment describes dividing by 60 twice, with 7200 giving 2, and boostUpSeconds is probably an integer, so the division throws the remainder away. A setting of 5400 then advertises 1 hour instead of one and a half, and 1800 advertises 0. The clean approach is to divide as a double and look at whether anything is left over. Having the helper take a double also means it accepts the setting whether it is declared as an int or a float.

I want whole hours to reach string.Format precisely as they do now, as an integer. The localized template comes from the localization manager, and a translation could carry a numeric specifier such as D2, which a double would reject with a FormatException. So BoostHours returns a boxed int when the value is whole, and only otherwise a string with up to two decimals. A string argument ignores numeric specifiers, so the part-hour case cannot throw for that reason either. The price is an object return type, which is acceptable in a small private helper that feeds nothing but string.Format.

The part-hour string uses the current culture, in keeping with the plain string.Format calls around it, so the decimal sign follows the device. Two decimals mean 1000 seconds reads as 0.28, and a boost of only a few seconds would still round to 0; a unit of hours cannot express that usefully, and switching to minutes would need new translations. The templates should still be checked for wording that reads badly beside a fraction, though that is a matter for the translations and not for this logic.

The label markup, the inactive tag and the choice between the long and the short form all stay in place. The condition is still hours above zero, only now applied to the full hour count. I keep the two formatting steps in private static helpers, away from the Text component, so that each holds one rule with its reason beside it. The comments that describe the Hours part and the double division would become false, so they change with the code, and the summary at the top gains a sentence on how durations are shown.

A test should pin the edges through the text that ends up on the label: 125 gives "02:05" and 3725 gives "01:02:05" as before, 86399 gives "23:59:59", 86400 gives "24:00:00", 90125 gives "25:02:05", and both 0 and -5 give "00:00". For the activation text, 7200 must still insert 2, while 5400 inserts one and a half and 1800 a half, with the culture fixed in the test so the decimal sign is predictable. A template using a D2 specifier is worth one case too, with a whole-hour boost, because that guards the reason for returning an integer.

@@ -3,6 +3,9 @@
  * countdown under a localized label. It deactivates itself on Awake when InternetChecker reports
  * the internet as on. The activated setter swaps the background and icon sprites, turns the button
  * on or off, and resets the text.
+ *
+ * Durations are shown in full: the countdown goes on counting hours past a day and never drops
+ * below zero, and the activation text keeps the part of an hour that is left over.
  */
 using System;
 using UnityEngine;
@@ -28,6 +31,9 @@
 
     public Action action;
 
+    private const int HoursPerDay = 24;
+    private const int SecondsPerHour = 3600;
+
     private float defaultY;
 
 	void Awake () {
@@ -52,12 +58,12 @@
 
     public void SetSeconds(int sec)
     {
-        var timeSpan = TimeSpan.FromSeconds(sec);
+        // A countdown that has run past its end stays at zero, otherwise every part of the
+        // TimeSpan would carry its own minus sign.
+        var timeSpan = TimeSpan.FromSeconds(Mathf.Max(sec, 0));
         text.text = AlvoRo.Singleton<AlvoRo.LocalizationManager>.Instance.Get(inactiveTag) + "\n";
         text.text += "<color=#FED004FF><size=10>";
-        // Hours are shown only when the TimeSpan's Hours part is above zero, e.g. 3725 s gives
-        // "01:02:05" and 125 s gives "02:05".
-        text.text += (timeSpan.Hours > 0) ? string.Format("{0:D2}:{1:D2}:{2:D2}", timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds) : string.Format("{0:D2}:{1:D2}", timeSpan.Minutes, timeSpan.Seconds);
+        text.text += CountdownText(timeSpan);
         text.text += "</size></color>";
     }
 
@@ -77,10 +83,37 @@
     void setDefaultText()
     {
         var tag = AlvoRo.Singleton<AlvoRo.LocalizationManager>.Instance.Get(activeTag);
-        // The localized text gets boostUpSeconds divided by 60 twice as its first argument, e.g.
-        // 7200 gives 2.
-        tag = string.Format(tag, AlvoRo.Timers.boostUpSeconds / 60 / 60);
+        // The localized text gets the boost length in hours as its first argument, e.g. 7200
+        // gives 2 and 5400 gives 1.5.
+        tag = string.Format(tag, BoostHours(AlvoRo.Timers.boostUpSeconds));
         text.text = tag;
+    }
+
+    // Hours are shown only when there is at least one, e.g. 3725 s gives "01:02:05" and 125 s
+    // gives "02:05".
+    private static string CountdownText(TimeSpan timeSpan)
+    {
+        // TimeSpan.Hours starts again at zero after each day, so the days are added back in:
+        // 90125 s gives "25:02:05".
+        var hours = timeSpan.Days * HoursPerDay + timeSpan.Hours;
+        if (hours > 0)
+        {
+            return string.Format("{0:D2}:{1:D2}:{2:D2}", hours, timeSpan.Minutes, timeSpan.Seconds);
+        }
+        return string.Format("{0:D2}:{1:D2}", timeSpan.Minutes, timeSpan.Seconds);
+    }
+
+    // Whole hours stay an int, so a localized text may use integer format specifiers on them.
+    // Anything else becomes a string with up to two decimals.
+    private static object BoostHours(double seconds)
+    {
+        var hours = seconds / SecondsPerHour;
+        var wholeHours = (int)hours;
+        if (wholeHours == hours)
+        {
+            return wholeHours;
+        }
+        return hours.ToString("0.##");
     }
 
     void Update () {
